Stacking a target with several filters is all or nothing today. If Siril cannot register or stack one filter, for example because its frames have too few stars, the whole run fails and the filters that would have stacked well are lost.

A filter that fails should cost only itself. The others should still be delivered, the processing log should say which filter was left out and why, and that filter should count zero registered frames and zero integration. The run should fail only when no filter stacks, giving the reasons. The Siril time limit may then apply per filter.

Phase 2 of the run builds one script for every filter group. Each group of two or more frames adds its own cd, convert, register, seqapplyreg and stack commands to the same text, and the whole text is run once as register_stack.ssf. Siril stops at the first command it refuses, siril-cli exits 1, and RunScriptAsync turns any non-zero exit code into an InvalidOperationException. Nothing in phase 2 catches it, so the run ends there.

The filters depend on each other only through that shared script. Each group has its own folder under filter_groups and its own output name under results, and nothing one group computes is read by another. A weak OIII set with too few stars has no technical reason to take a good Ha stack with it. Yet it does, whether Ha comes before it and is already written, or comes after it and never gets a turn.

Take a stack with 20 Ha lights and 6 OIII lights, all of 300 seconds, where Siril refuses to register OIII. Under the present lines Ha.fit may already be in the results folder, but the exception leaves RunAsync before that folder is read, so the user gets a failed stack and no Ha. With one script per group, the Ha script finishes, the OIII script throws, that exception is kept as OIII's reason, and RunAsync returns Ha.fit.

I considered keeping one script and looking in the results folder after a failure. That saves the groups before the bad one but never the groups after it, so the outcome would depend on the order of the entries. Running one siril-cli per group is the only version that treats every filter alike. The price is one more process start per filter, which should be small beside registering and stacking.

The script a user downloads must not change because of this. WriteCombinedScriptAsync still gets the calibration text and a phase 2 text made of the two header lines followed by every group's commands in the same order, so the stack text passed for stack.ssf reads as it does now. Only the files that phase 2 runs from differ: register_stack.ssf becomes one register_stack_ file per group, each starting with the same header. If anything else looks for the old file name, that has to be checked.

The error text needs care once several scripts write to one log. RunScriptAsync now asks LastSirilProblem about the snapshot of the whole stack log. If OIII fails with a clear reason and SII then exits with a code and no message, SII would be given OIII's reason. So the method has to collect the output of its own process and look only there. Standard output and standard error arrive on separate callbacks, so the collected text needs a lock. Returning that text also lets the caller explain a script that ends cleanly but writes nothing.

That clean ending without a result is a real case too. Today the check only fires when the results folder is empty, so a single missing filter among several goes by unmentioned. I want the same treatment for it as for a refused script: a reason, a log line and no result. A group with no calibrated frames, which the loop now skips without a word, belongs in the same bucket.

Catching InvalidOperationException around the script is the right width. It covers the refusal and the timeout, both of which RunScriptAsync raises with that type. Cancellation is rethrown as OperationCanceledException, which is not derived from it, so a cancelled run still stops at once instead of moving on to the next filter. A failure to launch the executable normally surfaces as a Win32Exception and also still ends the run.

The time limit changes meaning slightly. It is applied in RunScriptAsync, so it now covers each filter rather than all of phase 2. A single-filter stack sees no difference, and a many-filter stack may take longer in total. I think that fits the setting better than dividing it, since a hung filter then costs its own allowance and not the others'. After a kill I also want to wait briefly for the process to exit, because the next step deletes files it may still hold and the next filter starts straight away.

Deleting matters because a killed or failed script can leave a partial FITS under the group's name. The results folder is enumerated afterwards, so such a leftover would be delivered as a finished stack. Removing both possible extensions for a failed group closes that, and File.Delete does nothing when the file is absent.

The statistics would be wrong if I stopped there. ComputeFilterStats counts all inputs as registered when the log says nothing about a filter, so a failed OIII with 6 frames of 300 seconds could be shown as 6 registered and 1800 seconds. It takes only the log and the entries, and both the processing service and the stacks controller use it, so I keep that signature and let the log carry the fact. A fixed line naming the group is written on failure and read back there, giving 6 input, 0 registered and 0 seconds. The line is written right after the failing script, so any Siril counts quoted in it stay next to the group they belong to.

When nothing stacks, the run must still fail. With a single group I pass its reason on as it is, so a one-filter stack that Siril refuses keeps the error wording it has now. With several, the message gives each group and its reason, which says more than the first refusal alone. One consequence to note is that a two-filter stack with one failure now returns a single FITS instead of results.zip. The return comment has to speak of results rather than filters, and it should be checked that the processing side takes the filter name from the file in that case, as it probably does through ResolveDisplayFilter.

I leave calibration as one script. A bad master there affects what goes into a filter, and dropping one entry silently would give a thinner stack under the same name, which is a different decision from leaving a whole filter out.

Tests can pin the statistics without Siril: a log holding the line for group OIII must give zero registered frames and zero integration for OIII while Ha keeps its numbers, and a log without it must give what it gives now. A filter called "Ha 3nm" is worth including, since its group name is Ha_3nm. With a fake siril-cli that exits 1 for one group, the run should return the other result, and with both failing the error should name both groups.

@@ -15,7 +15,7 @@
 /// The stacking run itself: calibration frames are fetched first, then every light entry is
 /// calibrated against its dark and flat masters (phase 1), the calibrated lights are grouped per
 /// filter under <c>filter_groups/{filter}</c>, registered and stacked into <c>results/{filter}.fit</c>
-/// (phase 2).
+/// (phase 2). Each filter is stacked by a script of its own, so one that fails leaves the others' results.
 /// </summary>
 public partial class SirilProcessingService
 {
@@ -37,20 +37,24 @@
     /// <summary>
     /// Per-filter statistics of a finished stack: input frames are the downloaded, approved lights of
     /// the filter's entries; registered frames come from the Siril log (all inputs when the log says
-    /// nothing); integration is the exposure of the registered frames.
+    /// nothing); integration is the exposure of the registered frames. A filter the log reports as not
+    /// stacked has no registered frames and no integration.
     /// </summary>
     public static List<FilterStackStats> ComputeFilterStats(string? log, IEnumerable<StackLightEntry> entries)
     {
         var registered = ParseRegistrationStats(log ?? string.Empty)
             .GroupBy(r => r.Filter, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.Sum(r => r.RegisteredFrames), StringComparer.OrdinalIgnoreCase);
+        var unstacked = UnstackedGroups(log);
         var result = new List<FilterStackStats>();
         foreach (var group in entries.Where(e => e.IsIncluded && e.LightBucket is not null)
                      .GroupBy(e => e.LightBucket.Filter, StringComparer.OrdinalIgnoreCase))
         {
             var exposures = group.SelectMany(e => LightFrames(e).Select(_ => e.LightBucket.ExposureSeconds)).ToList();
             int input = exposures.Count;
-            int reg = registered.TryGetValue(FilterGroupName(group.Key), out var r) ? Math.Min(r, input) : input;
+            var groupName = FilterGroupName(group.Key);
+            int reg = registered.TryGetValue(groupName, out var r) ? Math.Min(r, input) : input;
+            if (unstacked.Contains(groupName)) reg = 0;
             double average = input > 0 ? exposures.Average() : 0;
             result.Add(new FilterStackStats(group.Key, input, reg, Math.Round(average * reg, 3)));
         }
@@ -157,7 +161,8 @@
 
     /// <summary>
     /// Calibrates, registers and stacks the stack's lights per filter inside <paramref name="workDir"/>.
-    /// Returns the single result FITS, or <c>results.zip</c> when there are several filters.
+    /// Returns the single result FITS, or <c>results.zip</c> when there are several results. A filter that
+    /// cannot be stacked is reported in the log and left out; the run fails when no filter has a result.
     /// </summary>
     private async Task<string> RunAsync(IxvoRiaDbContext db, Stack stack, string workDir, ProcessStackRequest request,
         StackLogWriter logWriter, CancellationToken ct)
@@ -212,11 +217,17 @@
         await WriteCombinedScriptAsync(workDir, calibScript, "");
         await RunScriptAsync(Path.Combine(workDir, "calibrate.ssf"), calibScript, logWriter, ct);
 
-        // Phase 2: one filter group per filter, registered and stacked.
+        // Phase 2: one filter group per filter, registered and stacked by a script of its own, so that
+        // a filter Siril cannot stack does not take the others with it.
         await SendStage(stack.Id, stack, db, "Stacking");
-        var stackScript = new StringBuilder();
-        stackScript.AppendLine("requires 0.99.8");
-        stackScript.AppendLine("setext fit");
+        var header = new StringBuilder().AppendLine("requires 0.99.8").AppendLine("setext fit").ToString();
+        var groupScripts = new List<(string Group, string Script)>();
+        var unstacked = new List<(string Group, string Reason)>();
+        async Task MarkUnstackedAsync(string name, string why)
+        {
+            unstacked.Add((name, why));
+            await logWriter.AppendAsync(UnstackedLine(name, why));
+        }
         foreach (var group in calibrated.GroupBy(c => FilterGroupName(c.Filter), StringComparer.OrdinalIgnoreCase))
         {
             var groupDir = Path.Combine(groupsDir, group.Key);
@@ -225,30 +236,28 @@
             foreach (var (_, dir, _) in group)
                 foreach (var frame in Directory.EnumerateFiles(dir, "pp_light_*.fit").Order())
                     FileLinker.LinkOrCopy(Path.Combine(groupDir, $"in_{++n:D5}.fit"), frame);
-            if (n == 0) continue;
-
-            var output = SirilScript.QuoteOption("-out=", Path.Combine(resultsDir, group.Key));
-            stackScript.AppendLine($"cd {SirilScript.Quote(groupDir)}");
-            // The inputs are named in_*, so the converted frame_ sequence never overwrites them.
-            stackScript.AppendLine("convert frame");
-            if (n == 1)
+            if (n == 0)
             {
-                stackScript.AppendLine("load frame_00001");
-                stackScript.AppendLine($"save {SirilScript.Quote(Path.Combine(resultsDir, group.Key))}");
+                await MarkUnstackedAsync(group.Key, "Calibration left no frames to stack; see the processing log.");
                 continue;
             }
-            stackScript.AppendLine(RegisterCommand(request));
-            stackScript.AppendLine($"seqapplyreg frame_ -framing={FramingOf(request)}{(request.RegisterNoClamp ? " -noclamp" : "")}");
-            stackScript.AppendLine($"stack r_frame_ {StackArguments(request)} {output}");
-        }
-        var stackText = stackScript.ToString();
-        await WriteCombinedScriptAsync(workDir, calibScript, stackText);
-        // The combined stack.ssf is the script a user downloads; phase 2 runs from a file of its own.
-        await RunScriptAsync(Path.Combine(workDir, "register_stack.ssf"), stackText, logWriter, ct);
+            groupScripts.Add((group.Key, GroupScript(groupDir, Path.Combine(resultsDir, group.Key), n, request)));
+        }
+        // The combined stack.ssf is the script a user downloads; phase 2 runs from one file per filter group.
+        await WriteCombinedScriptAsync(workDir, calibScript, header + string.Concat(groupScripts.Select(g => g.Script)));
+        foreach (var (name, script) in groupScripts)
+        {
+            var reason = await StackGroupAsync(Path.Combine(workDir, $"register_stack_{name}.ssf"), header + script,
+                Path.Combine(resultsDir, name), logWriter, ct);
+            // Told right after the group's own output, so the log keeps each reason beside its filter.
+            if (reason is not null) await MarkUnstackedAsync(name, reason);
+        }
 
         var results = Directory.EnumerateFiles(resultsDir, "*.fit").Concat(Directory.EnumerateFiles(resultsDir, "*.fits")).ToList();
         if (results.Count == 0)
-            throw new InvalidOperationException($"Siril produced no stacked result{(LastSirilProblem(logWriter.Snapshot()) is { } problem ? ": " + problem : "")}; see the processing log.");
+            throw new InvalidOperationException(unstacked.Count == 1
+                ? unstacked[0].Reason
+                : $"None of the filters could be stacked. {string.Join(" ", unstacked.Select(u => $"{u.Group}: {u.Reason}"))}");
 
         if (request.GraxpertBackgroundExtraction && _graxpert is not null)
         {
@@ -264,6 +273,60 @@
         ZipFile.CreateFromDirectory(resultsDir, zip);
         return zip;
     }
+
+    /// <summary>
+    /// The Siril commands that register and stack the <paramref name="frames"/> inputs of one filter group
+    /// into <paramref name="resultBase"/> (a path without extension); a single frame is saved as it is.
+    /// </summary>
+    private static string GroupScript(string groupDir, string resultBase, int frames, ProcessStackRequest request)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine($"cd {SirilScript.Quote(groupDir)}");
+        // The inputs are named in_*, so the converted frame_ sequence never overwrites them.
+        sb.AppendLine("convert frame");
+        if (frames == 1)
+        {
+            sb.AppendLine("load frame_00001");
+            sb.AppendLine($"save {SirilScript.Quote(resultBase)}");
+            return sb.ToString();
+        }
+        sb.AppendLine(RegisterCommand(request));
+        sb.AppendLine($"seqapplyreg frame_ -framing={FramingOf(request)}{(request.RegisterNoClamp ? " -noclamp" : "")}");
+        sb.AppendLine($"stack r_frame_ {StackArguments(request)} {SirilScript.QuoteOption("-out=", resultBase)}");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Runs the script of one filter group. Returns null when the group's result was written, otherwise
+    /// the reason it has none; whatever a failed script left under the result's name is deleted.
+    /// </summary>
+    private async Task<string?> StackGroupAsync(string scriptPath, string script, string resultBase,
+        StackLogWriter logWriter, CancellationToken ct)
+    {
+        string reason;
+        try
+        {
+            var output = await RunScriptAsync(scriptPath, script, logWriter, ct);
+            if (File.Exists(resultBase + ".fit") || File.Exists(resultBase + ".fits")) return null;
+            reason = $"Siril produced no stacked result{(LastSirilProblem(output) is { } problem ? ": " + problem : "")}; see the processing log.";
+        }
+        catch (InvalidOperationException ex)
+        {
+            reason = ex.Message;
+        }
+        File.Delete(resultBase + ".fit");
+        File.Delete(resultBase + ".fits");
+        return reason;
+    }
+
+    /// <summary>The log line telling that a filter group has no result; <see cref="UnstackedGroups"/> reads it back.</summary>
+    private static string UnstackedLine(string group, string reason) => $"Filter group {group} not stacked: {reason}";
+
+    /// <summary>The filter groups a stack log reports as not stacked.</summary>
+    private static HashSet<string> UnstackedGroups(string? log) =>
+        Regex.Matches(log ?? string.Empty, "Filter group ([A-Za-z0-9_-]+) not stacked: ")
+            .Select(m => m.Groups[1].Value)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The framings Siril's <c>seqapplyreg -framing=</c> accepts for the edge cropping.</summary>
     private static readonly string[] Framings = ["current", "min", "max", "cog"];
@@ -312,8 +375,11 @@
         return string.Create(CultureInfo.InvariantCulture, $"rej {request.SigmaLow} {request.SigmaHigh} {norm} -output_norm{extras}");
     }
 
-    /// <summary>Writes and runs one Siril script, streaming its output into the stack log.</summary>
-    private async Task RunScriptAsync(string scriptPath, string script, StackLogWriter logWriter, CancellationToken ct)
+    /// <summary>
+    /// Writes and runs one Siril script, streaming its output into the stack log. Returns the output of
+    /// this script alone.
+    /// </summary>
+    private async Task<string> RunScriptAsync(string scriptPath, string script, StackLogWriter logWriter, CancellationToken ct)
     {
         await File.WriteAllTextAsync(scriptPath, script, ct);
         var exe = _provisioner.SirilCliPath ?? _settings.SirilPath;
@@ -328,8 +394,16 @@
         psi.ArgumentList.Add("-s");
         psi.ArgumentList.Add(scriptPath);
         using var process = new Process { StartInfo = psi };
-        process.OutputDataReceived += (_, e) => { if (e.Data is not null) logWriter.Append(e.Data); };
-        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) logWriter.Append(e.Data); };
+        // Kept apart from the stack log, which also holds the problems of the scripts run before this one.
+        var collected = new StringBuilder();
+        void Collect(string? line)
+        {
+            if (line is null) return;
+            lock (collected) collected.AppendLine(line);
+            logWriter.Append(line);
+        }
+        process.OutputDataReceived += (_, e) => Collect(e.Data);
+        process.ErrorDataReceived += (_, e) => Collect(e.Data);
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
@@ -338,12 +412,21 @@
         try { await process.WaitForExitAsync(timeout.Token); }
         catch (OperationCanceledException)
         {
-            try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            try
+            {
+                process.Kill(entireProcessTree: true);
+                // Its files must be free before the next filter group runs.
+                process.WaitForExit(10_000);
+            }
+            catch (InvalidOperationException) { }
             if (ct.IsCancellationRequested) throw;
             throw new InvalidOperationException($"Siril did not finish within {_settings.SirilTimeoutMinutes} minutes.");
         }
-        // siril-cli exits 1 when the script fails: Siril's own reason is the run's error.
+        string output;
+        lock (collected) output = collected.ToString();
+        // siril-cli exits 1 when the script fails: Siril's own reason is the script's error.
         if (process.ExitCode != 0)
-            throw new InvalidOperationException($"Siril refused the script: {LastSirilProblem(logWriter.Snapshot()) ?? $"siril-cli exited with code {process.ExitCode}"}; see the processing log.");
+            throw new InvalidOperationException($"Siril refused the script: {LastSirilProblem(output) ?? $"siril-cli exited with code {process.ExitCode}"}; see the processing log.");
+        return output;
     }
 }
